Every audio bank loads with all the resource paths of every clip, from the highest quality to the lowest, and whoever loads the bank has no say in it. A low-memory device therefore still gets the heaviest variants first. Let the caller of the load ask for a number of the highest quality levels to be left out per clip. A clip must always keep at least its lowest quality path, and a loaded bank should report the limit it was loaded with. A negative limit should log an error and load nothing. Loads that ask for no limit must behave as today.

Today Load takes one argument, the file path, and hands bankData.Bank straight to the constructor. Whatever the file lists for each clip is what the bank holds. The documentation of ResourcePaths says the array carries the fallbacks for quality settings, ordered from highest quality to lowest, so the data already describes several grades of the same clip. Nothing in the load lets a caller use that order to say where to start.

That matters because the order is a preference. The code that creates clips probably goes through the paths from the front and takes the first that works, so a device short of memory ends up with the heaviest variant whenever it is available. The bank knows which paths are heavier, but the only way to act on it is to have every consumer trim the arrays itself after GetAudioData.

I want the limit to be an optional argument of Load. AudioBankResource.Load is called from TaggedResourceLoadSystem with a single string, the path plus a tag, and that call still compiles and gets the default of zero. AudioSystem reads the result through GetAudioData, whose signature I leave alone, so it receives shortened path arrays without learning a new concept.

The alternative the code suggests is a filter on GetAudioData, with the limit passed on each read. I decide against it because more than one place reads the data, and each would have to pass the same number. Forgetting it in one place would mix qualities within one bank. Fixing the limit once at load makes the bank consistent for its whole life.

I express the limit as a count of skipped levels and not as named grades. The array length is free per clip: nothing in the ResourcePaths contract says there are exactly two or three entries. A count from the top works for any length, while a set of names such as high and low would need a mapping to positions that the file format does not define.

Take a clip whose paths are music/theme_high, music/theme_mid and music/theme_low. Under the present lines the bank holds all three whatever the device is. With a limit of 1, the first kept index is the smaller of 1 and 2, which is 1, so the bank holds music/theme_mid and music/theme_low in that order. With no limit given, it still holds all three.

The dangerous case is a limit larger than the list. With a limit of 5 on the same clip, a plain skip would leave nothing and the clip would lose every path it could be loaded from. So I cap the first kept index at the length minus one: the smaller of 5 and 2 is 2, and music/theme_low remains. A clip with the single path sfx/click keeps it under any limit, since there is no lower grade to fall back on. Passing a very large number is thereby a simple way to ask for the lowest quality everywhere.

Missing data should not start to fail here. If a clip has no path array at all, GetPathsBelowQuality returns m_paths as it is, and an empty array also comes back unchanged. If the bank array itself is null, LimitQuality passes it on, so the bank ends up holding the same null it would hold today. Whether that is a sensible bank is a separate question that this feature should not decide.

A negative limit has no meaning, and letting it through would give Array.Copy a negative start index. I check it at the top of Load, before the file is parsed, log the value with LogUtils.ErrorLog and return None. An exception would be the other option, but Load already answers its failures with an empty Maybe, and callers are built around that. The comment before the final return says a missing file and a wrong version cannot be told apart; it has to name this third cause too, or it becomes incomplete.

I do not want to write into the parsed array. The comment in GetAudioData says the internal array is handed out directly and that changes by a caller affect the bank, so arrays here are shared readily, and I would have to check whether JsonUtils ever keeps what it parses. LimitQuality therefore fills a new array. Each clip is a struct, so assigning it to a local copies it, and setting ResourcePaths on the copy leaves the parsed entry untouched. With a limit of zero it returns the array it was given, which keeps the default path free of any copying.

The trimming of one clip belongs on the clip struct, next to the paths it reads, while the loop over the bank belongs on the resource. The method on the struct has to be reachable from the enclosing class, and a private member of a nested type is not, so I make it internal. I also make it a method and not a property, because the struct is filled from JSON and a further property could look like another field of the format to a serialiser.

The bank should also remember its limit. Someone who changes the quality setting while the game runs needs to know whether the bank in hand was loaded with the old value, and the shortened arrays cannot tell: two paths may mean one skipped level or a clip that only ever had two. So the constructor takes the count as well, and a read-only SkippedQualityLevels exposes it. It has no setter, because the skipped paths are gone from the bank and changing the number afterwards would be a lie. Going back to a higher quality takes a fresh load.

Two documentation comments need a word. The one on GetAudioData speaks of all audio defined in the bank, which stays right for the clips but no longer says enough about their paths. The one on ResourcePaths promises all fallbacks, which holds only for a bank loaded without a limit. I state the exception in both places, so that a reader who finds a short list knows why.

A test should pin down that a load without a limit keeps all three paths in order and reports zero, that a limit of 1 drops only the first path, that a limit of 5 keeps exactly the last, and that a clip with one path survives any limit. It should also check that the id, pitch mode, looping flag and channel come through the copy unchanged, and that a limit of -1 gives an empty result. Since Load reads from an asset bundle, such a test probably needs a small bank file with clips of different path counts.

@@ -12,22 +12,45 @@
 {
     private const int k_supportedVersion = 1;
     private AudioMetaData[] m_audioData;
+    private int m_skippedQualityLevels;
+
+    /// <summary>
+    /// How many of the highest quality levels were left out when this bank was loaded.
+    /// Zero means that every path of every clip was kept.
+    /// </summary>
+    public int SkippedQualityLevels
+    {
+        get => m_skippedQualityLevels;
+    }
 
     /// <summary>
     /// Constructor which initialises the instance with the given array of audio data.
     /// </summary>
     /// <param name="in_data">the audio metadata array for this instance.</param>
-    private AudioBankResource(AudioMetaData[] in_data)
+    /// <param name="in_skippedQualityLevels">the quality limit already applied to the data.</param>
+    private AudioBankResource(AudioMetaData[] in_data, int in_skippedQualityLevels)
     {
         m_audioData = in_data;
+        m_skippedQualityLevels = in_skippedQualityLevels;
     }
 
     /// <summary>
     /// Load the bank meta-data found at the given file path.
     /// </summary>
     /// <param name="in_filePath">the file path within the bundle of the audio bank.</param>
-    public static Maybe<AudioBankResource> Load(string in_filePath)
-    {
+    /// <param name="in_skippedQualityLevels">
+    /// how many of the highest quality paths to leave out for each clip. A clip always keeps
+    /// its lowest quality path, however many levels are skipped.
+    /// </param>
+    public static Maybe<AudioBankResource> Load(string in_filePath, int in_skippedQualityLevels = 0)
+    {
+        //check quality limit.
+        if (in_skippedQualityLevels < 0)
+        {
+            LogUtils.ErrorLog($"Audio bank resource cannot skip {in_skippedQualityLevels} quality levels");
+            return Maybe<AudioBankResource>.None();
+        }
+
         //parse meta data
         var optionalBankData = JsonUtils.ParseJsonFileFromAssetBundle<BankMetaData>(in_filePath, JsonUtils.LoadType.DOWNLOAD);
         if (!optionalBankData.HasValue())
@@ -48,18 +71,44 @@
         }
 
         //populate audio _metadata.
-        var audioData = bankData.Bank;
+        var audioData = LimitQuality(bankData.Bank, in_skippedQualityLevels);
 
         //create new audio bank.
-        var newAudioBank = new AudioBankResource(audioData);
-
-        // A missing file and a wrong version both come back as None, so callers cannot tell them
-        // apart.
+        var newAudioBank = new AudioBankResource(audioData, in_skippedQualityLevels);
+
+        // A missing file, a wrong version and a negative quality limit all come back as None, so
+        // callers cannot tell them apart.
         return Maybe<AudioBankResource>.Some(newAudioBank);
     }
 
     /// <summary>
+    /// Get the given audio data with the highest quality paths of each clip left out.
+    /// The given array and its clips are not changed.
+    /// </summary>
+    /// <param name="in_data">the audio metadata array as found in the bank file.</param>
+    /// <param name="in_skippedLevels">the number of levels to skip, zero or more.</param>
+    private static AudioMetaData[] LimitQuality(AudioMetaData[] in_data, int in_skippedLevels)
+    {
+        if (in_data == null || in_skippedLevels == 0)
+        {
+            return in_data;
+        }
+
+        var limitedData = new AudioMetaData[in_data.Length];
+        for (int i = 0; i < in_data.Length; i++)
+        {
+            // The clip is a struct, so this copy leaves the parsed entry alone.
+            var clip = in_data[i];
+            clip.ResourcePaths = clip.GetPathsBelowQuality(in_skippedLevels);
+            limitedData[i] = clip;
+        }
+
+        return limitedData;
+    }
+
+    /// <summary>
     /// Get the meta-data of all audio defined in this instance's bank.
+    /// Every clip is included, but its resource paths lack the quality levels skipped at load.
     /// </summary>
     public AudioMetaData[] GetAudioData()
     {
@@ -92,7 +141,8 @@
         /// <summary>
         /// Resource paths at which this clip may be found,
         /// including all fallbacks for quality settings, 
-        /// ordered from highest quality to lowest.
+        /// ordered from highest quality to lowest. In a bank loaded
+        /// with a quality limit, the skipped paths are left out.
         /// </summary>
         public string[] ResourcePaths
         {
@@ -128,6 +178,26 @@
             get => m_channel;
             set => m_channel = value;
         }
+
+        /// <summary>
+        /// Get the resource paths which remain once the given number
+        /// of the highest quality levels is skipped, in the same order.
+        /// The lowest quality path is always kept.
+        /// </summary>
+        /// <param name="in_skippedLevels">the number of levels to skip, zero or more.</param>
+        internal string[] GetPathsBelowQuality(int in_skippedLevels)
+        {
+            // A clip with no path or a single one has no lower quality to fall back on.
+            if (m_paths == null || m_paths.Length <= 1)
+            {
+                return m_paths;
+            }
+
+            int firstKept = Math.Min(in_skippedLevels, m_paths.Length - 1);
+            var remainingPaths = new string[m_paths.Length - firstKept];
+            Array.Copy(m_paths, firstKept, remainingPaths, 0, remainingPaths.Length);
+            return remainingPaths;
+        }
     }
 
     /// <summary>
